The board asks the player to tap the type of gem that appears most often. When two or more types share the highest count, only the lowest-numbered of them counts as right. Tapping any other type in the tie costs a second, even though it is just as common. Since the board gives no hint about which tied type was picked, the player is punished for a right answer.

Any type tied for the top count should count as a right tap. Designers should still be able to switch back to the strict behaviour from the inspector.

At the moment, `WorkOutWhichIntIsTheIntToBe` counts each dealt type into `_allPossibilities` and then scans the counts. It moves `_bestInt` only when a later count is strictly greater than the current best. So when counts are equal, the first type in index order wins, and the method returns that single index. `TapThisButton` then compares `whichOneEh.myInt == intToBe` and nothing else. Every type that merely ties falls into the losing branch and takes `secondsLeft -= 1f`.

Ties are far from rare. The game starts with only two types in play: with five sprites the modifier is -3, so `Random.Range` only deals 0 and 1. An even number of gems split evenly between two types is a common deal. For example, if types 0 and 1 each appear three times, `intToBe` is 0. Today a tap on a type 1 gem logs "LOSING" and removes a second. From the player's side that is indistinguishable from a bug.

One alternative is to redeal until the maximum is unique. That changes the distribution of boards. It also loops an unbounded number of times in the worst case, and it hides the problem rather than fixing the rule. Another option is to show the chosen target on screen, but that defeats the point of the game, which is to spot the most common type. Accepting every tied type fits the rule as the header comment already states it: tap a gem of the type that appears most often.

So while computing the target I also record which types share the top count. I store this in a private `bool[] topTypes` sized like `_allPossibilities`. Each entry is true when that count equals `_allPossibilities[_bestInt]`. I keep `_bestInt` as the return value, so `intToBe` and its "The One to Beat" log stay as they are. The per-type count logs also stay untouched. The tap check moves into a small private `IsRightType`. It accepts `intToBe` outright, and otherwise accepts a type that is inside the array's bounds and marked as top. It only does this when a new serialized `acceptTiedTypes` flag is on.

The flag defaults to true, because the tie rule is what the game should do. Turning it off in the inspector restores exactly the old rule of only matching `intToBe`. `topTypes` starts as null until the first deal, and the check treats null as "no ties". The bounds check guards against a `myInt` that does not fit the current array. In practice this should not happen, because `topTypes` is rebuilt on every deal, including the one after `currentDifficultyModifier` rises and the array grows by a slot.

Worked examples:
- Counts 3 and 3: `intToBe` is 0 and `topTypes` is {true, true}. A tap on type 1 now takes the winning branch. It adds 2 seconds, flips `eachDifficultyTwice` and redeals, where today it costs a second.
- Counts 4 and 2: `topTypes` is {true, false}, so type 1 still loses exactly as before.
- Three types with counts 2, 2, 2: all three are accepted.
- If there were no gems at all, every count would be 0 and every type would be marked top. But there would also be nothing to tap, so this changes nothing in practice.

Two comments become false and need fixing. The XML summary of `WorkOutWhichIntIsTheIntToBe` says the first of equal counts wins. That remains true for the returned index, but it must now say that every tied type is marked. The file header also needs a sentence on ties and on the switch. The difficulty progression, the timer and the restart path do not change. `PressRestart` calls `Start`, which calls `RespawnGems`, so `topTypes` is refreshed on restart too.

Tests should cover the following:
- With a forced tie, a tap on the non-first tied type gains time when the flag is on and loses a second when it is off.
- A type below the top count still loses in both modes.
- After a second right tap raises the modifier and more types are dealt, a tie that involves the new highest type is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed gem-matching game in which the player must tap a gem of the type that appears most
  * often on the board. RespawnGems gives each gem a random type, and WorkOutWhichIntIsTheIntToBe
- * picks the target. TapThisButton adds 2 seconds and redeals on a right tap, or takes 1 second on
+ * picks the target. When several types share the top count, a tap on any of them is right unless
+ * acceptTiedTypes is switched off in the inspector, in which case only the picked target counts.
+ * TapThisButton adds 2 seconds and redeals on a right tap, or takes 1 second on
  * a wrong one. Every second right tap adds one more type until all sprites are in play, and the
  * game-over screen shows once the timer drops below zero.
  */
@@ -22,6 +24,12 @@
     [SerializeField] private Text timerText;
 
     private int intToBe = 999;
+
+    // One slot per type in play; true for every type whose count equals the highest count.
+    private bool[] topTypes;
+
+    // When on, any type tied for the top count is a right tap, not just intToBe.
+    [SerializeField] private bool acceptTiedTypes = true;
 
     private int currentDifficultyModifier = -5;
     [SerializeField] private GameObject gameOverScreen;
@@ -52,7 +60,8 @@
     }
 
     /// <summary>
-    /// Counts each type, then picks the most common one; the first of equal counts wins.
+    /// Counts each type, then picks the most common one; the first of equal counts is returned,
+    /// and every type sharing that count is marked in topTypes.
     /// </summary>
     private int WorkOutWhichIntIsTheIntToBe()
     {
@@ -77,13 +86,38 @@
             Debug.Log("Int " + i + " has " + _allPossibilities[i]);
         }
 
+        // Marks every type sharing the top count, so a tie is not settled by type order alone.
+        topTypes = new bool[_allPossibilities.Length];
+        for (int i = 0; i < _allPossibilities.Length; i++)
+        {
+            topTypes[i] = _allPossibilities[i] == _allPossibilities[_bestInt];
+        }
+
         return _bestInt;
 
     }
 
+    /// <summary>
+    /// A tap is right on the picked type, or on any type tied with it when ties are accepted.
+    /// </summary>
+    private bool IsRightType(int _type)
+    {
+        if (_type == intToBe)
+        {
+            return true;
+        }
+
+        if (!acceptTiedTypes || topTypes == null)
+        {
+            return false;
+        }
+
+        return _type >= 0 && _type < topTypes.Length && topTypes[_type];
+    }
+
     public void TapThisButton(SingleGem whichOneEh)
     {
-        if (whichOneEh.myInt == intToBe)
+        if (IsRightType(whichOneEh.myInt))
         {
             Debug.Log("WINNING");
 
